Choosing the best change is harder to follow than the rule behind it. `SelectBestChange` should say "highest numbered Run change, otherwise highest numbered Wait change". Instead it spells out the same lookup-with-fallback twice, reuses one variable for both groupings and handles empty input separately. The helper that ranks change numbers takes more steps than it needs, and its signature hides that it accepts a null number. Please simplify the selection so the priority order is obvious at a glance and the comments match it. The change selected for any given input must stay the same.

The rule in `SelectBestChange` is short: take the highest numbered Run change, and if there is none, take the highest numbered Wait change. The code takes much longer to say it. It copies the input into a list, returns early if that list is empty, groups by the calculator's action and turns the groups into a dictionary of lists. It then goes through the same sequence for Run and for Wait: test `ContainsKey`, index the dictionary, fall back to `Enumerable.Empty<Change>()`, and call `SelectByChangeNumber`.

The repetition comes from the choice of collection. A dictionary throws when asked for a missing key, so every read needs a guard and a substitute. The guard and the read must also name the same action, and in a copied block it is easy to change one and miss the other. Reusing `candidates` and `bestChange` for both passes adds to this, because a reader has to track which grouping each variable currently holds.

`ToLookup` fits better. Indexing a lookup with a key nobody has gives an empty sequence, which is exactly what the ternaries build by hand. `SelectByChangeNumber` already returns null for an empty sequence, as its comment says, so the two priorities can be joined with `??`. The right-hand side runs only when the Run side is null, just as the present early return skips the Wait pass. That matters for more than speed: a Wait change whose number cannot be parsed does no harm today when a Run change exists, and that has to stay so.

I considered pulling the `ContainsKey` ternary into a small helper and keeping the dictionary. That removes the duplicated text but keeps the awkwardness, since the helper would only reimplement what a lookup does. I also considered an ordered list of actions to loop over. With two priorities, a single `??` expression shows the order more directly, and a loop would only pay off if more selectable actions appeared.

With a lookup, the special handling of an empty input has no purpose. An empty input gives an empty lookup, both reads are empty and the result is null, the same as now. The list copy can go as well, because `ToLookup` walks the sequence once and immediately, so the calculator still runs exactly once per change. One ordering detail does shift: today the whole input is read before the first calculation, whereas afterwards reading and calculating alternate. The results match for any calculator that merely inspects the change it is given, which is probably the case here, but it would be worth checking if a lazily produced input were ever passed in. The null guard on `changes` stays, since `ToLookup` throws on a null source. Dropping the `IsNullOrEmpty` call also makes the `Octopus.CoreUtilities.Extensions` import unnecessary.

Take a Run change numbered CHG0030012 and a Wait change numbered CHG0030050. Today the Run bucket exists, its only member ranks as 30012, and it is returned without the Wait bucket being looked at. With the lookup, the left side of `??` yields the same change and the right side never runs. If both changes wait, today's `ContainsKey` test for Run fails, the empty fallback yields null, and the second pass picks CHG0030050 because 30050 beats 30012. The lookup gives an empty Run sequence, then null, then CHG0030050. If both terminate, each version ends in null.

`GetNumericValue` has a milder form of the same problem. It turns the string into a character array, filters it, builds another array, builds a string and then parses that, with comments restating each step. A string is already a sequence of characters, so filtering it directly and joining the result with `string.Concat` gives the same digits: A1B2 still becomes 12. A number without any digits still reaches `int.Parse` as an empty string and still throws, and a digit run too large for an int still overflows. Those cases may deserve a decision of their own, but not within a simplification. The parameter becomes `string?`, because the method plainly checks for null and ranks it at `int.MinValue`, and the signature should admit that.

The summary on `SelectBestChange` needs a small correction too. It says we terminate when neither category has changes, but what the method itself does is return null. I want it to state both, so that the body comment about the Terminate bucket is no longer needed. The remark that a Run change wins even over a higher numbered Wait change stays beside the expression it explains. The class is registered by type in `ItsmCoreModule`, and the constructor and public method keep their signatures, so that registration is unaffected.

Tests should pin the priority and the fall-through: a lower numbered Run change beating a higher numbered Wait one, the highest Wait change winning when nothing can run, and null for null, empty and all-Terminate inputs. Two more are worth having: a Run change being selected alongside a Wait change with no digits in its number, which proves the second grouping is still ranked only on demand, and a calculator substitute confirming one call per change. On a tie, the first of the equal changes should win, since a lookup keeps source order within each key, as grouping does.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.ServerTaskApproval;
-using Octopus.CoreUtilities.Extensions;
 using Octopus.Server.Extensibility.ITSM.Core.Precondition;
 
 namespace Octopus.Server.Extensibility.ITSM.Core;
@@ -22,42 +21,21 @@
     /// - Wait: Some changes require octopus to wait (approval is pending and/or before the change window)
     /// - Terminate: Some changes result in the deployment/runbook being terminate.
     /// We have decided that the Run grouping has top priority, so if changes are found with this response, we only
-    /// need to consider changes in this grouping. The next highest priority is the highest numbered change from
-    /// with the wait response. If neither of those two categories have changes, we terminate
+    /// need to consider changes in this grouping. The next highest priority is the highest numbered change
+    /// with the wait response. If neither of those two groupings has a change, null is returned and we terminate
     /// </summary>
     public Change? SelectBestChange(IEnumerable<Change>? changes)
     {
         if (changes is null)
             return null;
         
-        // The input is materialised once, because grouping runs the calculator on each change.
-        var targetChanges = changes.ToList();
-        if (targetChanges.IsNullOrEmpty()) return null;
-        
-        // The Terminate bucket is never selected, so if every change terminates the result is
-        // null.
-        var buckets = targetChanges
-            .GroupBy(c => canDeployCalculator.Calculate(c).Action)
-            .ToDictionary(k => k.Key, v => v.ToList());
-
-        var candidates = 
-            buckets.ContainsKey(CanDeployResponseAction.Run) 
-                ? buckets[CanDeployResponseAction.Run] 
-                : Enumerable.Empty<Change>();
+        // The calculator runs once per change here. An action that no change has gives an empty
+        // sequence, so neither an empty input nor a missing grouping needs its own check.
+        var changesByAction = changes.ToLookup(c => canDeployCalculator.Calculate(c).Action);
 
         // A Run change wins even when a Wait change has a higher number.
-        var bestChange = SelectByChangeNumber(candidates);
-        if (bestChange is not null)
-            return bestChange;
-
-        candidates = 
-            buckets.ContainsKey(CanDeployResponseAction.Wait) 
-                ? buckets[CanDeployResponseAction.Wait] 
-                : Enumerable.Empty<Change>();
-        
-        bestChange = SelectByChangeNumber(candidates);
-
-        return bestChange;
+        return SelectByChangeNumber(changesByAction[CanDeployResponseAction.Run])
+            ?? SelectByChangeNumber(changesByAction[CanDeployResponseAction.Wait]);
     }
 
     /// <summary>
@@ -65,23 +43,18 @@
     /// </summary>
     Change? SelectByChangeNumber(IEnumerable<Change> changes)
     {
-        return changes
-            .MaxBy(c => GetNumericValue(c.Number));
+        return changes.MaxBy(c => GetNumericValue(c.Number));
     }
 
     /// <summary>
     /// All digits are joined, so "CHG0030012" gives 30012 and "A1B2" gives 12. A null number ranks
     /// below every other number.
     /// </summary>
-    int GetNumericValue(string value)
+    int GetNumericValue(string? value)
     {
         if (value is null)
             return int.MinValue;
 
-        // Extract digits
-        var digits = new string(value.ToCharArray().Where(char.IsDigit).ToArray());
-
-        // Parse the digits to an integer
-        return int.Parse(digits);
+        return int.Parse(string.Concat(value.Where(char.IsDigit)));
     }
 }
